The PlayerInfo tests make claims about how often a request goes out that they do not really check. The unlink test says nothing is sent before the player confirms, yet never looks. The bind and unlink tests read the first request and ignore any further ones. The save test and the empty-nickname test count requests at once, so one sent a little later slips through. Each of these tests should fail when a request goes out too early, twice, or late when none is allowed. The empty-nickname test should also confirm the saved nickname is untouched.

These tests drive the scene and then look at what the fake server received. Looking for a request that must arrive is easy: the tests wait until it is there. The claims that go wrong are the opposite ones, that nothing was sent or that nothing more was sent. Such a claim only means something if the game has had time to send the unwanted request, and only if the whole list is looked at. In four tests at least one of those two conditions is missing.

The unlink test is the clearest case. Its comment says the confirmation comes before anything is sent, but the only assertion there is that the question is on the screen. Suppose the scene sends AccountUnbind as soon as the unlink button is clicked and shows the question as well. The present lines find the question, click to confirm, see a count above 0 and the button reading 绑定, and take element 0, whose openId is qq-7 and type is 1. Everything passes although the player was never really asked. With a count of 0 required while the question is open, that same scene fails with 1 request against 0.

The save test has the timing problem. It waits for the new age to appear on the screen and then calls Assert.Single straight away. If the scene sends a second UpdateUser half a time unit later, the list holds one entry at that moment and the test passes. If the test first keeps the game running, the list reaches 2 and the comparison with 1 fails. The bind test is weaker still, since it takes element 0 after checking only that the count is above 0 and that the QQ button is no longer interactable, so even two immediate requests go unnoticed.

The empty-nickname test dismisses the alert and then asserts in the same breath that no UpdateUser was sent and that the panel is still active. A save that carries on once the alert is closed, and sends its request a few frames later, would probably escape both checks. I want the panel and the typed school examined after the wait too, because the point is that the player can carry on fixing the name, not that the panel survives one instant. The saved nickname should still be 小明, which catches a blank name being stored locally without any request.

I put the wait and the count in one small helper next to Open, because the four tests need exactly the same thing and a bare count is what got them into this. It uses RunUntil with a predicate that turns true as soon as there are more requests than allowed, limited to 1 time unit. A correct scene therefore runs for the full unit, while a wrong one stops early and fails on a plain comparison of the expected and actual counts. Simply changing the element 0 lookups to Assert.Single would be shorter, but it would leave the timing hole open everywhere.

The helper has to count everything since the run began, not only what arrives during its own wait. Otherwise a request sent before the helper is called would be forgiven, which is precisely the early unlink. It also means the second call in the unlink test expects 1 in all, after the first call has established 0. For the save test the helper takes over from Assert.Single, since a total of exactly 1 is the same demand made at a later moment.

There are limits. A request that comes more than one unit late still gets past, and no finite wait can rule that out; one unit is generous for something a click sets off. The extra running happens while the question is open, so it relies on the question staying up until it is answered, which is what a confirmation should do anyway. The following click on 确定 would fail if it did not. While waiting there, I also check that the QQ button has not already turned to 绑定, because the later wait uses that label as its sign that the unlink went through.

All the existing checks on the contents of the requests stay as they are, including the openId, type and nickName values. What these tests pin down afterwards is one UpdateUser per save, one AccountBind per link, no AccountUnbind before the answer and one after it, and no UpdateUser for an empty name. I expect the scene to meet all of this already, but that still has to be confirmed by running the tests.

@@ -49,6 +49,18 @@
         // Fails the setup if the move did not land on PlayerInfo.
         Assert.Equal("PlayerInfo", run.Scene);
         return run;
+    }
+
+    /// <summary>
+    /// Checks that the run has sent exactly this many requests to the path since it began, and
+    /// that no further one follows shortly after.
+    /// </summary>
+    static void AssertSentInAll(GameRun run, string path, int count)
+    {
+        // A request too many may leave some frames after the click that causes it, so the game runs
+        // on for a unit before the count is trusted. The wait ends early once there are too many.
+        run.RunUntil(() => run.server.RequestsTo(path).Count > count, 1f);
+        Assert.Equal(count, run.server.RequestsTo(path).Count);
     }
 
     [Fact]
@@ -107,9 +119,10 @@
             Assert.True(run.Click("保存"));
 
             Assert.True(run.RunUntil(() => run.Screen.Contains("年 龄：8")));
+            // A single UpdateUser carries the name, the age and the avatar together; no second one
+            // trails behind it.
+            AssertSentInAll(run, "/User/UpdateUser", 1);
             var sent = run.server.RequestsTo("/User/UpdateUser");
-            // A single UpdateUser carries the name, the age and the avatar together.
-            Assert.Single(sent);
             Assert.Equal("10001", sent[0].Headers["Auth_Account"]);
             Assert.Equal("小新", sent[0]["nickName"]);
             Assert.Equal("8", sent[0]["age"]);
@@ -153,6 +166,8 @@
             // Waits both for the request and for the button to turn non-interactive, which happens
             // once the link is recorded.
             Assert.True(run.RunUntil(() => run.server.RequestsTo("/User/AccountBind").Count > 0 && !bind.btn_qq.interactable));
+            // One click links the account once.
+            AssertSentInAll(run, "/User/AccountBind", 1);
             var sent = run.server.RequestsTo("/User/AccountBind")[0];
             Assert.Equal("qq-7", sent["openId"]);
             Assert.Equal("小明Q", sent["nickName"]);
@@ -181,10 +196,16 @@
             Assert.True(run.Click("解除绑定"));
             // A confirmation naming the account comes before anything is sent.
             Assert.Contains("确定要解除QQ的绑定吗？", run.Screen);
+            // While the question waits for its answer no request goes out, and the QQ button does
+            // not yet offer to link again.
+            AssertSentInAll(run, "/User/AccountUnbind", 0);
+            Assert.NotEqual("绑定", Scene.panel_edit.btn_qq.text);
             Assert.True(run.Click("确定"));
 
             // The editor's QQ button goes back to the unlinked label once the reply is handled.
             Assert.True(run.RunUntil(() => run.server.RequestsTo("/User/AccountUnbind").Count > 0 && Scene.panel_edit.btn_qq.text == "绑定"));
+            // One confirmation unlinks the account once.
+            AssertSentInAll(run, "/User/AccountUnbind", 1);
             var sent = run.server.RequestsTo("/User/AccountUnbind")[0];
             Assert.Equal("qq-7", sent["openId"]);
             Assert.Equal("1", sent["type"]);
@@ -212,11 +233,14 @@
             Assert.True(run.Click("保存"));
             Assert.True(run.Click("确定"));
 
-            // The panel stays open and keeps the school just typed, so only the name needs fixing;
-            // no UpdateUser is sent.
+            // No UpdateUser is sent, neither before the alert is dismissed nor shortly after it.
+            AssertSentInAll(run, "/User/UpdateUser", 0);
+            // After that wait the panel is still open and keeps the school just typed, so only the
+            // name needs fixing.
             Assert.True(edit.activeSelf);
             Assert.Equal("阳光小学", edit.inp_school.text);
-            Assert.Empty(run.server.RequestsTo("/User/UpdateUser"));
+            // The empty name does not reach the saved user either.
+            Assert.Equal("小明", GameArchive.GetUser().nickname);
         }
     }
 }
